Changing the password of a base that already has one takes two separate steps today: take the current password off, then put the new one on. The content is copied twice, and if the second step fails the base is left with no password at all.

We want a single operation that takes the current and the new password and leaves the base opening with the new one, or untouched if something fails before the swap. An empty new password must be refused. No backup is returned afterwards, and the event log should tell a change apart from a first password.

The service offers two public operations. Definir takes a path and one password, and Remover takes a path and the current password. Neither has room for both an old and a new password, so someone who wants to replace one has to call Remover and then Definir. The session class in the app exposes just those two as well, so the gap reaches the user as two actions rather than one.

The awkward part is the state between the two calls. The class summary promises that the content goes to a new file, that the original is swapped in one go, and that a failure before the swap leaves the original intact. That promise holds for each call, but not for the pair. If Remover succeeds and Definir then fails, the "original" that stays intact is the base without a password, which is not what the user started from. A password change deserves the same all-or-nothing behaviour as the other two operations.

The shared routine, Transformar, already takes what is needed: the source password, the destination key and a flag saying whether the destination is encrypted. Definir passes true for that flag. A change is the remaining useful combination: the current password as source, the new one as destination, and the flag true. So I add Trocar as a third thin entry over the same routine. Calling Remover and Definir from inside it would only hide the two-step problem behind one name, and rekeying the file in place would drop the new-file-then-swap approach that the summary describes.

Like its siblings, Trocar gets a short public form and an internal form with the faultBeforeSwap hook, so the failure path can be tested the same way. The internal form opens the base with the current password before anything else touches the disk, so a wrong current password should fail there, with whatever the provider throws. It also refuses a null or empty new password with an ArgumentException, and does so before that first open. An empty key would ask ATTACH for a plain destination, and that is what Remover is for; a change that quietly takes the password off would be a nasty surprise.

The copy made at the start needs a decision. After the swap, the routine deletes it when the destination is encrypted and returns it otherwise. For a change I keep the first branch: the copy is deleted and BackupAntes is null. Returning it would leave beside the base a file that only opens with the password the user has just replaced, and the existing condition already gives the result I want. The doc comment on the result record and the comment above that step speak only of setting and removing, so both have to mention the change too.

The closing event does need a different value. It picks "definido" or "removido" from the destination flag alone, so a change would be recorded as a first password. Checking whether there was a source password separates the two. Definir passes none and still gets "definido", and Remover still gets "removido" because its destination is not encrypted. SanitizedLog probably accepts any fixed tag, but it is worth checking that it does not filter on a known set.

Take a base whose password is "velha" and a user who wants "nova". Today Remover with "velha" records "removido" and returns the .protect-bak path, then Definir with "nova" records "definido" and returns a null BackupAntes. With Trocar, one call given "velha" and "nova" records only "trocado" and returns a null BackupAntes, and the base never sits at its path without a password. Given "velha" and an empty new password, it throws and the base is not opened.

Tests should pin down that after a change the base opens with the new password and not with the old one, that its rows are still there, and that no .protect-bak remains. A fault injected before the swap should leave the base opening with the old password. An empty new password should throw and leave the file as it was. If both passwords are equal, the call simply runs the whole export again, which is wasteful but harmless, so I add no special case. Existing calls to Definir and Remover keep their signatures and results.

@@ -5,13 +5,14 @@
 namespace BRABELIX.Data.Security;
 
 /// <summary>
-/// BackupAntes is null after a password is set, because the plain copy is deleted. After a password
-/// is removed, it is the .protect-bak path, which still holds the old encrypted file.
+/// BackupAntes is null after a password is set or changed, because the copy of the previous file
+/// is deleted. After a password is removed, it is the .protect-bak path, which still holds the old
+/// encrypted file.
 /// </summary>
 public sealed record ResultadoProtecao(string CaminhoBanco, string? BackupAntes);
 
 /// <summary>
-/// Coloca (ou tira) a senha CIFRANTE do banco. O conteúdo é exportado para um
+/// Coloca, troca ou tira a senha CIFRANTE do banco. O conteúdo é exportado para um
 /// arquivo NOVO, e só depois o original é trocado de uma vez. Se um passo falha
 /// antes da troca, o original fica intacto e o arquivo temporário é removido.
 /// <para>
@@ -33,6 +34,14 @@
     /// <summary>Coloca a senha.</summary>
     public ResultadoProtecao Definir(string path, string senha) => Definir(path, senha, null);
 
+    /// <summary>
+    /// Troca a senha atual por uma nova numa só passagem. Se algo falha antes da troca
+    /// do arquivo, a base continua abrindo com a senha atual.
+    /// </summary>
+    /// <exception cref="ArgumentException">A senha nova é vazia.</exception>
+    public ResultadoProtecao Trocar(string path, string senhaAtual, string senhaNova) =>
+        Trocar(path, senhaAtual, senhaNova, null);
+
     /// <summary>Tira a senha.</summary>
     public ResultadoProtecao Remover(string path, string senhaAtual) => Remover(path, senhaAtual, null);
 
@@ -44,6 +53,20 @@
             // file is created.
             _provider.Close(_provider.Open(path, null)); // a base precisa abrir sem senha
             return Transformar(path, origemSenha: null, destinoChave: senha,
+                destinoCifrado: true, faultBeforeSwap);
+        });
+
+    /// <summary>Troca a senha, falhando de propósito no ponto do SWAP quando pedido (teste).</summary>
+    internal ResultadoProtecao Trocar(string path, string senhaAtual, string senhaNova,
+        Action? faultBeforeSwap) =>
+        _timing.Run("ProtegerTrocar", () =>
+        {
+            // An empty KEY would make ATTACH create a plain destination. Taking the password off
+            // is the job of Remover, so it is refused here before any file is touched.
+            if (string.IsNullOrEmpty(senhaNova))
+                throw new ArgumentException("A senha nova não pode ser vazia.", nameof(senhaNova));
+            _provider.Close(_provider.Open(path, senhaAtual)); // a base precisa abrir com a atual
+            return Transformar(path, origemSenha: senhaAtual, destinoChave: senhaNova,
                 destinoCifrado: true, faultBeforeSwap);
         });
 
@@ -108,8 +131,9 @@
             BRABELIX.Data.Infra.SanitizedLog.Falha("ProtegerBanco", "abortado-original-intacto");
             throw;
         }
-        // 3) ao colocar a senha, a cópia sem senha é apagada; ao tirá-la, a cópia
-        //    (ainda com a senha antiga) é devolvida como backup.
+        // 3) ao colocar a senha, a cópia sem senha é apagada; ao trocá-la, a cópia com
+        //    a senha antiga também é apagada; ao tirá-la, a cópia (ainda com a senha
+        //    antiga) é devolvida como backup.
         var backAposRemover = bak;
         if (destinoCifrado)
         {
@@ -117,7 +141,9 @@
             backAposRemover = null;
         }
         BRABELIX.Data.Infra.SanitizedLog.Evento("proteger-banco",
-            destinoCifrado ? "definido" : "removido");
+            !destinoCifrado ? "removido"
+            : origemSenha is null ? "definido"
+            : "trocado");
         return new ResultadoProtecao(path, BackupAntes: backAposRemover);
     }
 
